A profile attribute cell that has shown nationality and is then refreshed for another attribute, such as age, keeps the old flag beside the new text. The flag should disappear then and return with nationality. Cells that never showed nationality must keep their image untouched.

Refresh writes the text through the base class and then, whenever Image is assigned, calls LoadSprite on it without looking at which attribute the cell is on. According to the class comment only nationality is shown as a sprite, so for any other attribute that call probably leaves the image as it is. Attribute is a public field, so one cell can be moved from Nationality to Age between two refreshes. Nothing in Refresh takes the earlier flag away, and it stays next to a text it has nothing to do with.

I want to fix this in Refresh, because it is the instance that knows what it displayed last time. Making the static sprite loading hide images would reach callers that hand in their own Image. Setting Image.enabled from the attribute on every refresh would be shorter, but it would also hide an image that someone deliberately placed on a cell that only ever shows, say, height. So the cell remembers in a private bool, _spriteShown, whether it is showing the nationality sprite, and touches Image.enabled only when that state changes.

Take a cell with an enabled Image, refreshed with Nationality and then with Age. Today Image.enabled is true after both, with the flag still drawn. With the new lines the first refresh sets _spriteShown to true and the second sets both it and Image.enabled to false. Going back to Nationality enables the image again before the sprite is loaded, so anything the loading itself does to the image still has the last word. A cell refreshed only with Age finds false on both sides of the comparison, and its image keeps whatever state it had.

One side effect is that an Image disabled beforehand becomes enabled on the first Nationality refresh; that fits a cell asked to show a flag, and later Nationality refreshes do not force it again. A test should pin down Nationality to Age, the way back, and an Age-only cell with its image once enabled and once disabled. The class comment describes Refresh as only loading the sprite, so it has to mention the hiding too.

@@ -1,6 +1,8 @@
 /*
  * Shows a profile field for the player, as text or, for nationality, as a sprite. Refresh first
- * writes the text through the base class and then, if an Image is assigned, loads the sprite. Both
+ * writes the text through the base class and then, if an Image is assigned, loads the sprite. When
+ * the attribute has changed from nationality to another one, Refresh hides the Image, and it shows
+ * the Image again once the attribute is back on nationality. Both
  * static methods take the player and attribute directly. Age and positions reuse the static
  * GetText of the age and role cells, and nationality reuses the nationality cell's LoadSprite, so
  * their output matches those cells.
@@ -27,6 +29,9 @@
     public Attributes Attribute;
     public Image Image;
 
+    // True while Image shows the nationality sprite loaded by Refresh.
+    private bool _spriteShown;
+
 
     public override string GetText()
     {
@@ -44,6 +49,15 @@
 
         if (Image != null)
         {
+            // Only touch the image when the cell moves to or from Nationality, so that an image
+            // on a cell that never shows a sprite stays as it was set up.
+            bool hasSprite = Attribute == Attributes.Nationality;
+            if (hasSprite != _spriteShown)
+            {
+                Image.enabled = hasSprite;
+                _spriteShown = hasSprite;
+            }
+
             LoadSprite(Image);
         }
     }
